On the cover page, the section number wraps after a fixed 22 characters. Numbers made mostly of digits and Latin letters therefore split across lines although much of the row is empty. They should use the row's width before wrapping, so the number reads in one piece.

The section number goes to writeMultirow with a constant 22 as num, which its doc comment describes as the characters per line. That count suits full-width Chinese characters: at 16 points each takes about 16 points, so 22 of them fill 352 points from x = 180. A section number is more likely to be digits, letters and hyphens, which are probably about half as wide in this font. The line then breaks with roughly half the row unused, and an identifier that people copy by hand ends up in pieces.

Raising the constant would fix digits but push a number containing Chinese characters towards the page edge. Counting ASCII as half a character would only guess at the font. I prefer to measure with GetWidthPoint on the base font and keep 22 full-width characters as the row limit. A small helper starts from 22 and raises the count only while every resulting line still fits, so the count never drops below today's value. writeMultirow keeps its signature, since other covers may call it, and simply receives a better num.

Take a number of 30 digits. Today it is cut into 22 and 8. If a digit is 8 points wide, the whole value measures 240 points, under the 352 limit, so the helper returns 30 and it is drawn as one line. Take 30 full-width characters instead: a line of 23 would need 368 points, so the helper stops at once, returns 22, and the split stays as it is. An empty value or one of up to 22 characters never enters the loop and also gets 22.

The measuring size has to match the font in force at the call, which is 16 points, so I note that beside it. Only this branch for the section number changes. The class summary says another cover draws the same layout, so it needs a qualification about this wrapping. A test should pin down the helper for a short value, a long run of digits, a long full-width run and a mixed value, checking that no line exceeds the limit whenever the count rises above 22.

@@ -14,7 +14,8 @@
 namespace App.Covers
 {
     /// <summary>
-    /// Draws one cover page straight onto the writer's direct content, then starts a new page. The
+    /// Draws one cover page straight onto the writer's direct content, then starts a new page.
+    /// Apart from the wrapping of the section number, the
     /// same layout is drawn by BDCover1_zentatec.
     /// </summary>
     public   class BDCover1_calmerix
@@ -108,7 +109,9 @@
             }
             else
             {
-                writeMultirow(cb, sbdbh, 22, 180, pdfGenerate.GetPageSize().Height - 590 - addheight, 15);
+                // Measured at 16 points, the size set for the label above.
+                int num = fitRowChars(pdfGenerate.SetBaseFont(), 16, sbdbh, 22);
+                writeMultirow(cb, sbdbh, num, 180, pdfGenerate.GetPageSize().Height - 590 - addheight, 15);
             }
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
@@ -134,6 +137,26 @@
             cb.EndText();
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
 
+        }
+        /// <summary>
+        /// Characters per line for strTemp: at least num, and more while every line still fits in
+        /// the width of num full-width characters.
+        /// </summary>
+        private static int fitRowChars(BaseFont bf, float fontSize, string strTemp, int num)
+        {
+            float maxWidth = num * fontSize;
+            int count = num;
+            while (count < strTemp.Length)
+            {
+                int next = count + 1;
+                for (int i = 0; i < strTemp.Length; i += next)
+                {
+                    string str = strTemp.Substring(i, Math.Min(next, strTemp.Length - i));
+                    if (bf.GetWidthPoint(str, fontSize) > maxWidth) return count;
+                }
+                count = next;
+            }
+            return count;
         }
         /// <param name="num">每行字符数</param>
         /// <param name="lineheight">行距</param>
